Reading MaterialMovement on BenchReportColumnDefinition and assigning the same value back changes the wrapped column when it holds MaterialMovedQuattroLocation: the column ends up with MaterialRemovedFromQuattroLocation. A read followed by a write of the same value should be harmless, yet here it silently replaces the report setting. Writing back the value the property reports must leave the stored movement as it was, so assigning MaterialRemovedFromQuattroLocation to such a column no longer converts it. What the property reports must stay the same, and every other assignment must still be stored exactly as given. Bring the comments into line.

The getter of MaterialMovement is not a plain pass-through. When the wrapped column holds MaterialMovedQuattroLocation it returns MaterialRemovedFromQuattroLocation, and for anything else it returns the stored value. The setter knows nothing of this and assigns whatever it receives to the column. The two halves are therefore not inverses, and the comment inside the getter already admits it: reading and writing back rewrites the stored movement.

This matters because the class exists to expose a column's settings for reading and writing, and code that does that often assigns a value nobody altered. An editor that commits its current value is the likely case here, though I infer that from the class's role and it still has to be checked. Whoever does it has made no choice, yet the column loses the distinction between the two movements, and nothing read through the wrapper afterwards reveals it, since both stored values report the same thing.

Take a column storing MaterialMovedQuattroLocation. Reading gives MaterialRemovedFromQuattroLocation, and assigning that result back today leaves MaterialRemovedFromQuattroLocation in the column. With the new setter the stored value differs from the assigned one, but the assigned one is exactly what the stored one reports as, so the setter returns and the column still holds MaterialMovedQuattroLocation. Now take a column storing MaterialRemovedFromQuattroLocation and assign MaterialMovedQuattroLocation. The reported value is MaterialRemovedFromQuattroLocation, which does not match, so the assignment goes through and the column holds MaterialMovedQuattroLocation, as it does today.

Two other remedies suggest themselves, and I reject both. Returning the stored value unmapped from the getter would make the round trip trivial, but it changes what every reader gets, and the mapping looks deliberate. Mapping in the opposite direction in the setter, so that MaterialRemovedFromQuattroLocation always becomes MaterialMovedQuattroLocation, would only move the damage: a column that genuinely stores the former would be altered by its own round trip. The right answer depends on what the column currently holds, so the setter has to look at it first.

I want the skip to be as narrow as possible. Returning whenever the assigned value equals the reported one would be shorter, but it would also stop passing on an assignment that matches the stored value exactly, and the column's own setter may do something on assignment that I should not suppress. Requiring that the value differs from the stored one as well confines the skip to the single aliased pair. Every other assignment reaches the column as it does now. The getter and setter must agree on the mapping, so I put it in one small private static method, ToReportedMovement, that both use; otherwise a later change to one half could reopen the same gap.

There is one consequence a caller can notice. Someone who deliberately assigns MaterialRemovedFromQuattroLocation to a column storing MaterialMovedQuattroLocation no longer converts it. The setter cannot tell that intent from an untouched write-back, because the caller was already being shown the assigned value. The Column property is public, so a deliberate conversion can still be made on the wrapped column directly, and I say so in its summary. If some code relies on the old conversion to migrate columns, it would have to take that route; that is worth checking.

The protection covers only the value stored at the moment of assignment. If another movement is assigned first and MaterialRemovedFromQuattroLocation afterwards, the latter is stored, since the earlier value is gone and that really is a new choice. Copying the property from one wrapper to another also carries the reported value, not the stored one. I leave both alone: remembering past values would add state to a thin wrapper. The header and the comment in the getter both describe the old behaviour, so they need rewording.

A test should pin down the round trip on a column storing MaterialMovedQuattroLocation, asserting on Column.MaterialMovement, because the wrapper's own getter gives the same answer before and after and would hide a failure. It should also check that the reported value is still MaterialRemovedFromQuattroLocation, that a column storing that value keeps it through a round trip, and that assigning MaterialMovedQuattroLocation over it is stored unchanged.

@@ -2,7 +2,8 @@
  * Wraps a CustomReportColumnDefinition and exposes some of its settings as properties. Each
  * property reads and writes straight through to the wrapped column, so an edit here changes that
  * column. MaterialMovement is the only exception: on read it reports MaterialMovedQuattroLocation
- * as MaterialRemovedFromQuattroLocation.
+ * as MaterialRemovedFromQuattroLocation, and on write it keeps a stored
+ * MaterialMovedQuattroLocation when it is given that reported value back.
  */
 using DevExpress.XtraEditors.Repository;
 using MineSched.Model;
@@ -20,22 +21,30 @@
             Column = column;
         }
 
+        /// <summary>
+        /// The wrapped column. Its MaterialMovement is the stored value, so a deliberate change from
+        /// MaterialMovedQuattroLocation to MaterialRemovedFromQuattroLocation has to be made here.
+        /// </summary>
         public CustomReportColumnDefinition Column { get; private set; }
 
+        /// <summary>
+        /// The movement as reported for this column. Writing back the value that was read leaves the
+        /// stored movement as it was.
+        /// </summary>
         public CustomReportMaterialMovement MaterialMovement
         {
-            get
+            get { return ToReportedMovement(this.Column.MaterialMovement); }
+            set
             {
-                // This mapping applies only on read. The setter stores its value unchanged, so
-                // reading this property and writing the result back turns a stored
-                // MaterialMovedQuattroLocation into MaterialRemovedFromQuattroLocation.
-                if (this.Column.MaterialMovement == CustomReportMaterialMovement.MaterialMovedQuattroLocation)
+                // The value differs from the stored one but is what the stored one is reported as,
+                // so the caller is handing back what it read. Storing it would lose the original.
+                CustomReportMaterialMovement stored = this.Column.MaterialMovement;
+                if (value != stored && value == ToReportedMovement(stored))
                 {
-                    return CustomReportMaterialMovement.MaterialRemovedFromQuattroLocation;
+                    return;
                 }
-                return this.Column.MaterialMovement;
+                this.Column.MaterialMovement = value;
             }
-            set { this.Column.MaterialMovement = value; }
         }
 
         public bool DisplayTitle
@@ -80,5 +89,18 @@
             set { this.Column.ProductionStockpileAndFillLocationFilter = value; }
         }
 
+        /// <summary>
+        /// Maps a stored movement to the one MaterialMovement reports. Only
+        /// MaterialMovedQuattroLocation is reported as something else.
+        /// </summary>
+        private static CustomReportMaterialMovement ToReportedMovement(CustomReportMaterialMovement stored)
+        {
+            if (stored == CustomReportMaterialMovement.MaterialMovedQuattroLocation)
+            {
+                return CustomReportMaterialMovement.MaterialRemovedFromQuattroLocation;
+            }
+            return stored;
+        }
+
     }
 }
